The refusal cases in the hero tests prove too little. When a recruit is refused, or the server refuses a line-up join, a soul exchange or an item use, we check the message and at most a count or a couple of fields. A game that still took silver or altered another row would pass. Each of these refusals should show that nothing the player owns has changed, or exactly what has, and a failure should say which thing moved. Please also cover a refused hero-giving item: it gives no hero, and the next item still works.

The refusal cases mostly follow one pattern today: click, wait for the message, look at one or two values at most. That proves the player was told no. It does not prove that the game kept its hands off everything else, and an unwanted side effect is the more serious half of a refusal going wrong.

The recruit test shows it best. After the answer with `sync_error` 2 it waits for "The recruit list is full." and asserts that `UserHeroList.Count` is 3. Silver is never read at that point. The case where tier 2 costs too much is similar: it checks the tip and that only two `hire2` requests exist, and says nothing about the lists or the silver.

The line-up and soul cases are thinner still. After "No free place in the line-up." the test goes straight to choosing the hero again, and after "The hero bag is full." it goes straight to the retry. The later success can hide damage done by the refusal, because the second answer may overwrite whatever the first one spoiled.

The item case is a little different, because there a refusal is meant to change something. An answer that the server has no such item sets bag row 1 to zero, and the test checks that row and the gold. The other bag rows, the heroes and the equipment could all move without the test noticing.

I could add more single asserts at each spot: silver here, a hero's `type` there, a bag row's `num` elsewhere. That grows quickly and still covers only what I happen to think of. What I want to say is "nothing else", so a comparison of the whole set of owned things before and after fits better, and it makes each refusal a one-line check.

So I take a listing of what the player owns as plain text, one line per thing: gold, silver, then each hero, equipment and bag row. A second helper compares an earlier listing with the present one and returns the lines that went, marked with a minus, followed by the lines that came, marked with a plus. `Owned` and `Changes` are enough as names, and both stay private to the test class.

I return text lines rather than a bool because of how a failure reads. `Assert.Empty` on an array prints its contents, so a broken refusal names the row and the value. `Except` works on sets, which is safe here as long as ids are unique within each list; every row line starts with its kind and id, so two rows cannot collapse into one. It also ignores order, which I accept, since a reordered list costs the player nothing.

Take a recruit refused with `sync_error` 2 in a game that had already lowered silver from 5000 to 4000 on the click. Under the present lines the message appears, the count is 3, and that stretch passes. With the new check, `Changes(loaded)` returns "- silver 5000" and "+ silver 4000", and `Assert.Empty` fails showing both. In a correct game the array is empty.

For the item case, suppose the refusal emptied every bag row instead of the one used. Today row 1 is 0 and gold is 100, so both asserts hold. The exact comparison expects only "- item row 1: num 2" and "+ item row 1: num 0", so any line about another row makes it fail. I keep the two existing asserts beside it, since they state the intent plainly and I do not want to lose a check.

Where the starting listing is taken matters. In the recruit test the first one comes before the gray card is clicked, so it serves both the local refusal and the server's. The second has to wait until hero 4 has arrived, otherwise the successful recruit would show up as a change. In the soul case it is taken just before the first exchange, so whatever the test did earlier is part of the baseline.

Timing on the other side is handled by the waits already there. Each comparison after a refusal by the server comes after the refusal's message is on the screen or in the tip box, which is when the answer has been dealt with. Comparing right after the click would pass even for a game that spoils something once the reply comes in. In the soul case I also check that the page still reads 10/10, and in the recruit case that no row 4 is on the page, so the screens agree with the lists.

There is one gap that sharper asserts alone do not close: the refused item is always the gold pouch. An item that gives a hero has more to get wrong, so I add a case where the Lucky Charm is refused first and the pouch is used next. After the refusal only bag row 4 goes from 1 to 0, and the rewards popup must not be up. After the pouch, gold goes from 100 to 120 and row 1 from 2 to 1, and nothing else moves. The two requests must carry item ids 26 and 3 in that order.

That new case rests on the charm getting the same "You have no such item." message as the pouch. It is probably one path for every item, but it is the first thing to check when the case runs. It also expects the pouch to stay in the first cell after the charm is refused, which is likely since the pouch comes before it in the list.

The listing holds only fields these tests already work with: level, exp, type, place, weapon and skill for a hero, level and wearer for equipment, and the number for a bag row. Armour worn by a hero is still followed from the equipment side through `hero_id`. I leave the successful answers out of the exact comparison except for the pouch, because a reply's hero row may reset fields it does not carry, and pinning that belongs to a different question from whether a refusal is harmless.

@@ -37,6 +37,33 @@
 	/// </summary>
 	static string Tip(GameRun run) => run.Screen("SmallUI/tipBox");
 
+	/// <summary>
+	/// Lists what the player owns right now, one line per thing: gold, silver, then every hero,
+	/// equipment and bag row. Each row's line starts with its kind and id, so no two are alike.
+	/// </summary>
+	static string[] Owned()
+	{
+		return new[] { "gold " + GlobalData.userInfo.gold_count, "silver " + GlobalData.userInfo.silver_count }
+			.Concat(GlobalData.UserHeroList.Select(h => "hero " + h.id + ": level " + h.level + ", exp " + h.exp + ", type " + h.type
+				+ ", place " + h.battle_order_1 + ", weapon " + h.equitment_1 + ", skill " + h.wx_skill_id))
+			.Concat(GlobalData.userEquipmentList.Select(e => "equipment " + e.id + ": level " + e.level + ", hero " + e.hero_id))
+			.Concat(GlobalData.userBagList.Select(b => "item row " + b.id + ": num " + b.num))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Compares an earlier Owned list with the present one: first the lines that are gone, marked
+	/// "- ", then the new ones, marked "+ ". A changed row gives one of each, and a refusal that
+	/// leaves the player alone gives none.
+	/// </summary>
+	static string[] Changes(string[] before)
+	{
+		string[] now = Owned();
+		return before.Except(now).Select(line => "- " + line)
+			.Concat(now.Except(before).Select(line => "+ " + line))
+			.ToArray();
+	}
+
 	// The main page with the announcement closed, as a player leaves it.
 	static GameRun Start(string replies)
 	{
@@ -98,24 +125,30 @@
 		// The hire2 entry is a list, so the fake server answers the first hire2 with the sync
 		// error and the second with the recruit.
 		Assert.True(run.Click("Camera/Panel_contents/MainPage/buttons/button/5"));
-		// A gray tier is refused before any request is made, so nothing is sent.
+		string[] loaded = Owned();
+		// A gray tier is refused before any request is made, so nothing is sent and nothing spent.
 		Assert.True(run.Click(Hire + "/cards/2"));
 		Assert.False(run.Sent("hire2"));
+		Assert.Empty(Changes(loaded));
 
 		// The first request gets sync_error 2, shown as a full recruit list. No hero is added, so
-		// the count stays at the three from load.
+		// the count stays at the three from load, and silver stays at the loaded 5000.
 		Assert.True(run.Click(Hire + "/cards/1"));
 		Assert.True(run.UntilShown("message  label \"The recruit list is full.\"", 2));
 		Assert.Equal(3, GlobalData.UserHeroList.Count);
+		Assert.Empty(Changes(loaded));
+		Assert.DoesNotContain("content/4", run.Screen(Hire));
 		// The tip box has to be dismissed before the next card click can reach the page.
 		Assert.True(run.Click("SmallUI/tipBox/sure"));
 
 		Assert.True(run.Click(Hire + "/cards/1"));
 		Assert.True(run.UntilShown("content/4", 2));
 		// Tier 2 is open now but costs 5000 against the 4000 left, so it is refused locally. The
-		// request count stays at the two hire2 calls already made.
+		// request count stays at the two hire2 calls already made, and the 4000 is not touched.
+		string[] recruited = Owned();
 		Assert.True(run.Click(Hire + "/cards/2"));
 		Assert.Contains("message  label \"Not enough silver.\"", Tip(run));
+		Assert.Empty(Changes(recruited));
 		Assert.Equal(2, run.Server.Requests.Count(r => r.Cmd == "hire2"));
 	}
 
@@ -178,10 +211,13 @@
 		// hero fills cell 1/1.
 		Assert.True(run.Click("Camera/Panel_contents/MainPage/Contents/LineUp/LineUpHeros/UIGrid/hero_3/plus_button"));
 		Assert.Contains("uigrid/1/1/Label  label \"Mei Ling\"", run.Screen(HeroTab));
-		// The first uhs answer is sync_error 3, shown as no free place.
+		// The first uhs answer is sync_error 3, shown as no free place. The hero must still be in
+		// the bag then, and the line-up heroes must keep their places.
+		string[] loaded = Owned();
 		Assert.True(run.Click(HeroList + "1/1"));
 		Assert.True(run.Click(HeroTab + "/herobagpage/addHeroBottomRegion/Button_add"));
 		Assert.True(run.UntilShown("msgLabel  label \"No free place in the line-up.\"", 2));
+		Assert.Empty(Changes(loaded));
 		// The hero is chosen again before the retry, and the second uhs answer returns hero 3 with
 		// type 1 and battle order 3.
 		Assert.True(run.Click(HeroList + "1/1"));
@@ -228,10 +264,14 @@
 		Assert.True(run.Click(HeroTab + "/addHeroHead/back"));
 		Assert.True(run.Click(HeroTab + "/soulTab"));
 		Assert.Contains("collect/count/Label  label \"10/10\"", run.Screen(HeroTab + "/soulPage"));
-		// The first hefc answer is sync_error 4, shown as a full hero bag. The retry gets newf,
-		// which sets bag row 2 to zero, and newt, which adds hero row 8.
+		// The first hefc answer is sync_error 4, shown as a full hero bag. It costs no souls, so
+		// the page still reads 10/10. The retry gets newf, which sets bag row 2 to zero, and newt,
+		// which adds hero row 8.
+		string[] beforeSouls = Owned();
 		Assert.True(run.Click(HeroTab + "/soulPage/list/1/Button"));
 		Assert.True(run.UntilShown("msgLabel  label \"The hero bag is full.\"", 2));
+		Assert.Empty(Changes(beforeSouls));
+		Assert.Contains("collect/count/Label  label \"10/10\"", run.Screen(HeroTab + "/soulPage"));
 		Assert.True(run.Click(HeroTab + "/soulPage/list/1/Button"));
 		Assert.True(run.UntilShown("ReceiveItemUI/item/card_item/Hero/Label  label \"Shi Hu\"", 2));
 		Assert.True(run.Click("Camera/Panel_contents/ReceiveItemUI/close"));
@@ -298,12 +338,37 @@
 		Assert.Contains("bottomPage/info  label \"Kept for battles.\"", run.Screen(Items));
 		Assert.DoesNotContain("bottomPage/use", run.Screen(Items));
 		// The sync_error 2 answer empties bag row 1 locally (2 → 0) and leaves gold at the loaded
-		// 100.
+		// 100. That row is the only thing that changes.
+		string[] loaded = Owned();
 		Assert.True(run.Click(Items + "/scroll/list/1/1"));
 		Assert.True(run.Click(Items + "/bottomPage/use"));
 		Assert.True(run.UntilShown("msgLabel  label \"You have no such item.\"", 2));
 		Assert.Equal(0, GlobalData.userBagList.Find(b => b.id == 1).num);
 		Assert.Equal(100, GlobalData.userInfo.gold_count);
+		Assert.Equal(new[] { "- item row 1: num 2", "+ item row 1: num 0" }, Changes(loaded));
+	}
+
+	[Fact]
+	public void J21_a_hero_item_the_server_lacks_gives_no_hero_and_the_next_item_still_works()
+	{
+		using GameRun run = Start(Replies(",\"use_item\": [{\"sync_error\": 2}, {\"item_id\": 3, \"gold_count\": 120}]"));
+		Assert.True(run.Click("Camera/Panel_UI/Functions/Functions/ScrollView/UIGrid/button_2"));
+		// Cell 1/3 is the Lucky Charm of bag row 4. The refusal empties that row (1 → 0), adds no
+		// hero and opens no rewards popup, which may not have been created at all.
+		string[] loaded = Owned();
+		Assert.True(run.Click(Items + "/scroll/list/1/3"));
+		Assert.True(run.Click(Items + "/bottomPage/use"));
+		Assert.True(run.UntilShown("msgLabel  label \"You have no such item.\"", 2));
+		Assert.Equal(new[] { "- item row 4: num 1", "+ item row 4: num 0" }, Changes(loaded));
+		Assert.False(Player.Find("Camera/Panel_contents/ReceiveItemUI")?.activeSelf == true);
+
+		// The Gold Pouch is then used as if nothing had happened: 20 gold for one pouch.
+		string[] refused = Owned();
+		Assert.True(run.Click(Items + "/scroll/list/1/1"));
+		Assert.True(run.Click(Items + "/bottomPage/use"));
+		Assert.True(run.UntilShown("msgLabel  label \"Got 20 gold.\"", 2));
+		Assert.Equal(new[] { "- gold 100", "- item row 1: num 2", "+ gold 120", "+ item row 1: num 1" }, Changes(refused));
+		Assert.Equal(new[] { 26, 3 }, run.Server.Requests.Where(r => r.Cmd == "use_item").Select(r => r.Params.GetInt("item_id")));
 	}
 
 	[Fact]
